A wagon's payments under codes 191, 192, 193, 194, 555, 557 and 950 are deliberately kept out of the surcharges, but the model then gives no sign that they exist. Someone comparing the shown amounts with the wagon's payment list cannot account for the difference. Provide the sum of these left-out payments as its own figure, with the existing fare, surcharges and total unchanged.

SetAmountSurcharges walks the payment list and adds an amount to AmountSurcharges only when SgrCode is none of nine codes. Two of those, 19 and 306, are the fare codes that SetFare takes. The other seven, 191 to 194, 555, 557 and 950, fail the condition and nothing else happens to them in this loop. The model has only Fare, AmountSurcharges and Total as payment figures, so there is no property from which a view could learn that such payments were present or how large they were.

Take a list with code 500 for 20, code 191 for 5 and code 555 for 7. Today AmountSurcharges becomes 20 and the remaining 12 disappears without trace. With the new figure AmountSurcharges is still 20 and AmountExcluded is 12. If a code 19 payment of 100 is also in the list, neither figure moves, because a fare payment is not something left out of the bill and must not be reported as if it were.

I prefer to collect the sum in the same loop, as the alternative branch of the existing condition. A separate method would need its own copy of the seven codes, and the two lists could drift apart when a code is added. With the branch, any code later added to the surcharge exclusions falls into the new sum by itself. Only 19 and 306 have to be named again, to keep the fare out. Folding the amounts into AmountSurcharges or Total is not an option: WagonsSMGS2015ViewModel sums Fare and AmountSurcharges across wagons, and those sums have to stay as they are.

The edge cases follow the rules already in the method. A payment without an amount counts as zero in either sum, so I work that value out once per payment and use it in both branches. A payment whose SgrCode is null differs from all nine codes, so it keeps going to the surcharges as it does now. The new figure is reset before the early return, which means an empty list leaves it at zero just like AmountSurcharges. A model built directly instead of through Convert also starts at zero, since the property is a plain decimal. The comment saying that Convert sets three values has to mention the fourth.

A test should pin down the mixed list above, with 20 in surcharges and 12 excluded, then each of the seven codes alone, a fare code alone giving zero in both sums, an excluded payment with no amount, and an empty list. It should also check that Total does not include the excluded sum. WagonSMGS2015View is typed on this model; whether it needs a field to display the new value still has to be checked, but the extra property should not disturb what it reads today.

@@ -74,11 +74,17 @@
         public string OpusNum { get; set; }
 
         /// <summary>
-        /// Convert always sets these three, to zero when the wagon carries no payments.
+        /// Convert always sets these three and AmountExcluded, to zero when the wagon carries no
+        /// payments.
         /// </summary>
         public decimal Fare { get; set; }
         public decimal AmountSurcharges { get; set; }
         public decimal Total { get; set; }
+        /// <summary>
+        /// Sum of the payments that are neither fare nor surcharge. It is not part of Total and is
+        /// given so that the wagon's payment list can be reconciled with the figures above.
+        /// </summary>
+        public decimal AmountExcluded { get; set; }
         public string OwnerCompanyCode { get; set; }
         public string OwnerCompanyName { get; set; }
         public string RailwaySmgsCode { get; set; }
@@ -313,19 +319,24 @@
         }
 
         /// <summary>
-        /// Resets AmountSurcharges, then adds the amount of every payment whose SgrCode lies
-        /// outside the excluded set. That set is the fare codes 19 and 306 that SetFare takes, plus
-        /// the codes named in the comment below. A missing amount counts as zero.
+        /// Resets AmountSurcharges and AmountExcluded, then adds the amount of every payment whose
+        /// SgrCode lies outside the excluded set to AmountSurcharges. That set is the fare codes 19
+        /// and 306 that SetFare takes, plus the codes named in the comment below. Payments with
+        /// those other codes are summed in AmountExcluded, and fare payments go to neither sum. A
+        /// missing amount counts as zero.
         /// </summary>
         private void SetAmountSurcharges(Wagon wagon, List<Payment> listPayments)
         {
             AmountSurcharges = decimal.Zero;
-            // No payments leave AmountSurcharges at zero.
+            AmountExcluded = decimal.Zero;
+            // No payments leave both sums at zero.
             if (wagon == null || listPayments.Count == 0)
                 return;
 
             foreach (Payment payment in listPayments)
             {
+                decimal amount = payment.Amount.HasValue ? payment.Amount.Value : decimal.Zero;
+
                 //ФЗВ или ПДРП или Готовность кредитов (191, 192, 193, 194), РА - сбор за эксп. локомотивов (950), (557), (555)
                 if (payment.PaymentInfo.SgrCode != "19" &&
                     payment.PaymentInfo.SgrCode != "306" &&
@@ -337,7 +348,13 @@
                     payment.PaymentInfo.SgrCode != "555" &&
                     payment.PaymentInfo.SgrCode != "950")
                 {
-                    AmountSurcharges = AmountSurcharges + (payment.Amount.HasValue ? payment.Amount.Value : decimal.Zero);
+                    AmountSurcharges = AmountSurcharges + amount;
+                }
+                // Only the excluded codes get here, so leaving out the fare codes is enough.
+                else if (payment.PaymentInfo.SgrCode != "19" &&
+                         payment.PaymentInfo.SgrCode != "306")
+                {
+                    AmountExcluded = AmountExcluded + amount;
                 }
             }
         }
